An update of a routing file type can lose text without anyone noticing. Each text parameter is sent with a fixed size, and nothing checks a value against it. A name, description, routing action code or folder path that is too long can be stored cut short, and a shortened folder path is simply a different folder.

Building the command with text over its limit should fail with an ArgumentException that names every offending argument, its length and its limit. Calling code should also be able to read the limits. Text within the limits, and omitted values, must behave as now.

The command takes six pieces of text: the name, the description, the routing action code and the three folder paths. GetParameters hands each one to Dapper with an explicit size: 200 for Name, 4000 for Description, 100 for RoutingActionCode and 2000 for each folder. Those numbers are the only place in the executable lines where a limit appears, and nothing compares a value with them. The constructor copies whatever it receives.

An explicit size on a string parameter is not a check. The bracketed procedure name and the NVARCHAR types point to SQL Server, so the provider is probably SqlClient. There, a size smaller than the value means only that many characters are transmitted, with no exception and no warning. The update then looks like a success while the stored text is not what the caller supplied.

How much that hurts depends on the field. A description that loses its tail is a nuisance. A routing action code that loses its tail is a different code, or no code at all. A folder path that loses its tail is still a plausible path, just to somewhere else, and whatever reads that configuration has no way to tell. For a command whose job is to say where routing files come from and go to, that is the case I care about most.

The text form of the command makes this harder to diagnose. ToString formats the properties themselves, and the sizes play no part in that line. Someone comparing a logged statement with the row in the database would see a full path in one and a shortened path in the other, with nothing to explain the difference.

Take a routing action code of 103 characters. Under the present lines the constructor accepts it, GetParameters adds it with size 100, and the last three characters probably never reach the server. With the check in place the constructor throws an ArgumentException whose message contains "routingActionCode has 103 characters, limit 100", and no command object exists to be executed.

Now take an input folder of exactly 2000 characters with everything else omitted. Today it is stored on the property and sent with size 2000, so it fits. It must go on doing so, which means the comparison has to let a length equal to the limit through and only refuse a greater one. The omitted values arrive as null, and null has to pass as well, because every argument is optional and the class remarks say the parameters default to NULL.

One tempting alternative is to drop the sizes or raise them so that the client stops cutting. That only moves the loss. The class remarks describe the procedure's parameters as NVARCHAR(200), NVARCHAR(2000) and so on, and SQL Server shortens an argument to the declared length of a procedure parameter just as quietly. The sizes are right as they are. What is missing is a refusal.

Another option is to check inside GetParameters, next to the sizes. I prefer the constructor. The properties are read-only, so a command that passes once stays valid for its whole life, and the exception surfaces where the text was supplied instead of later, when the command is being executed by code that knows nothing about its origin. It also means the text form can never show a statement that would not be sent as printed for reasons of length. The check runs before the first assignment, so it reads as a precondition.

The limits should exist once. If the constructor had its own 200 and GetParameters another, the two could drift apart, and a widened column would then be refused by one and cut by the other. I introduce public constants and use them in both places. There are four, not six, because the three folders share the same limit of 2000 and mean the same kind of thing. They are public so that an edit form or an import can cap or check its input beforehand without repeating the numbers.

The error should cover all offending arguments at once. An operator who moves routing to a deep directory tree is likely to get all three folders wrong together, and learning about them one exception at a time would be tedious. So the check walks all six texts, collects one sentence part per problem, and throws once at the end. ArgumentException has room for only one parameter name, so I give it the first offender in constructor order and leave the full set to the message.

The message states names, lengths and limits, but not the values. By definition the value is too long, up to thousands of characters, and repeating it would bury the useful part. The names are those of the constructor arguments, because that is what the caller typed and what the exception's parameter name is expected to match.

Length here is string.Length, which counts UTF-16 code units. NVARCHAR sizes count the same units, so a character outside the basic plane takes two on both sides and the comparison agrees with what the server can hold. Text that exceeds a limit only through trailing spaces is refused too. I could trim it, but that would change what the caller passed, and quietly altering text is the very thing I want to stop.

The visible effect on callers is limited to over-long text: construction now throws where it used to succeed. Any code that has been relying on the cut would have to shorten its text itself, and that still has to be checked around the program, though I would expect it to be rare. The constructor's signature, parameter names and defaults stay put, and so do the parameter names, types and sizes given to Dapper. The exception belongs in the constructor's documentation and in the usage notes of the class, since a reader who only sees that everything is optional would not expect it.

Tests should pin the boundary for each of the six texts: a value exactly at its limit constructs and comes back unchanged from its property, and one character more throws. A command with no arguments must still construct. One case with two over-long folders should assert that both names appear in the message and that ParamName is the earlier one. It is also worth asserting each constant's value, because a change to one alters both what is accepted and what is sent, and it should only happen together with the procedure.

@@ -1,6 +1,7 @@
 using Dapper;
 using TorsaRia.Seriate.Database.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Routing;
@@ -26,11 +27,45 @@
 /// 
 /// Usage notes:
 /// - All parameters are optional and default to NULL
+/// - Text longer than its parameter is rejected when the command is constructed,
+///   because it would otherwise be cut to the parameter size without any error
+/// - The MaxLength constants hold the limits, in characters, for callers that check their input first
 /// </remarks>
 public class Update_RoutingFileType_Command : IDatabaseCommand
 {
+	#region CONSTANTS
+
+	/// <summary>
+	/// The maximum number of characters in the Name
+	/// </summary>
+	public const int NameMaxLength = 200;
+
+	/// <summary>
+	/// The maximum number of characters in the Description
+	/// </summary>
+	public const int DescriptionMaxLength = 4000;
+
+	/// <summary>
+	/// The maximum number of characters in the RoutingActionCode
+	/// </summary>
+	public const int RoutingActionCodeMaxLength = 100;
+
+	/// <summary>
+	/// The maximum number of characters in each of the InputFolder, OutputFolder and ErrorFolder
+	/// </summary>
+	public const int FolderMaxLength = 2000;
+
+	#endregion
+
 	#region CONSTRUCTORS
 
+	/// <summary>
+	/// Creates the command after checking that every text fits its stored procedure parameter
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// One or more texts are longer than their parameter. The message lists all of them,
+	/// the parameter name of the exception is the first one.
+	/// </exception>
 	public Update_RoutingFileType_Command(
 		int? routingFileTypeId = null,
 		string name = null,
@@ -45,6 +80,15 @@
 		bool? enabled = null
 	)
 	{
+		RejectOverlongText(
+			(nameof(name), name, NameMaxLength),
+			(nameof(description), description, DescriptionMaxLength),
+			(nameof(routingActionCode), routingActionCode, RoutingActionCodeMaxLength),
+			(nameof(inputFolder), inputFolder, FolderMaxLength),
+			(nameof(outputFolder), outputFolder, FolderMaxLength),
+			(nameof(errorFolder), errorFolder, FolderMaxLength)
+		);
+
 		RoutingFileTypeId = routingFileTypeId;
 		Name = name;
 		Description = description;
@@ -66,14 +110,14 @@
 	{
 		DynamicParameters outputValue = new();
 		outputValue.Add("RoutingFileTypeId", RoutingFileTypeId, DbType.Int32, size: 4);
-		outputValue.Add("Name", Name, DbType.String, size: 200);
-		outputValue.Add("Description", Description, DbType.String, size: 4000);
-		outputValue.Add("RoutingActionCode", RoutingActionCode, DbType.String, size: 100);
+		outputValue.Add("Name", Name, DbType.String, size: NameMaxLength);
+		outputValue.Add("Description", Description, DbType.String, size: DescriptionMaxLength);
+		outputValue.Add("RoutingActionCode", RoutingActionCode, DbType.String, size: RoutingActionCodeMaxLength);
 		outputValue.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
 		outputValue.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-		outputValue.Add("InputFolder", InputFolder, DbType.String, size: 2000);
-		outputValue.Add("OutputFolder", OutputFolder, DbType.String, size: 2000);
-		outputValue.Add("ErrorFolder", ErrorFolder, DbType.String, size: 2000);
+		outputValue.Add("InputFolder", InputFolder, DbType.String, size: FolderMaxLength);
+		outputValue.Add("OutputFolder", OutputFolder, DbType.String, size: FolderMaxLength);
+		outputValue.Add("ErrorFolder", ErrorFolder, DbType.String, size: FolderMaxLength);
 		outputValue.Add("IsTargetRoutingFileValues", IsTargetRoutingFileValues, DbType.Boolean, size: 1);
 		outputValue.Add("Enabled", Enabled, DbType.Boolean, size: 1);
 
@@ -93,6 +137,32 @@
 	public override string ToString()
 	{
 		return $"EXEC {GetSqlStatement()} @RoutingFileTypeId = {DapperCommandExtensions.FormatForSql<int>(RoutingFileTypeId)}, @Name = {DapperCommandExtensions.FormatForSql<string>(Name)}, @Description = {DapperCommandExtensions.FormatForSql<string>(Description)}, @RoutingActionCode = {DapperCommandExtensions.FormatForSql<string>(RoutingActionCode)}, @InsuranceAgencyId = {DapperCommandExtensions.FormatForSql<int>(InsuranceAgencyId)}, @CarrierProductId = {DapperCommandExtensions.FormatForSql<int>(CarrierProductId)}, @InputFolder = {DapperCommandExtensions.FormatForSql<string>(InputFolder)}, @OutputFolder = {DapperCommandExtensions.FormatForSql<string>(OutputFolder)}, @ErrorFolder = {DapperCommandExtensions.FormatForSql<string>(ErrorFolder)}, @IsTargetRoutingFileValues = {DapperCommandExtensions.FormatForSql<bool>(IsTargetRoutingFileValues)}, @Enabled = {DapperCommandExtensions.FormatForSql<bool>(Enabled)};";
+	}
+
+	/// <summary>
+	/// Throws a single exception that lists every text longer than its limit; null always passes
+	/// </summary>
+	private static void RejectOverlongText(params (string ArgumentName, string Text, int MaxLength)[] candidates)
+	{
+		List<string> problems = new();
+		string firstArgumentName = null;
+
+		foreach ((string argumentName, string text, int maxLength) in candidates)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				continue;
+			}
+
+			firstArgumentName ??= argumentName;
+			problems.Add($"{argumentName} has {text.Length} characters, limit {maxLength}");
+		}
+
+		if (problems.Count > 0)
+		{
+			string details = string.Join("; ", problems);
+			throw new ArgumentException($"Text is too long for its stored procedure parameter: {details}.", firstArgumentName);
+		}
 	}
 
 	/// <summary>
